Invokers built for methods with out parameters demand a meaningful starting value in each out slot of the argument array. Leaving the slot of an out int null throws before the method is called, although an out parameter carries nothing in. Callers should be able to leave anything in an out slot, null included, and find the result there afterwards. Other parameters must behave as they do today.

The unpack loop treats every parameter alike: it loads the slot from the argument array, converts it to the parameter's type and stores it in that parameter's local. The comment above the loop says outright that a value-type slot holding null or another boxed type throws when the delegate runs, out parameters included. For ref that is right, because the method may read the value. For out it makes the caller box a dummy of exactly the right type, only for the method to overwrite it.

Take int.TryParse(string, out int). With the array { "42", null }, the present IL tries to unbox null into an int and throws, so the parse never happens. With { "42", "x" } it throws as well, because a string is no boxed int. Under the new lines both calls go through, the delegate returns true, and the second slot holds a boxed 42, in keeping with the delegate summary's promise about ref and out slots. A caller who already passes { "42", 0 } gets the same result as before.

The simplest approach would be to emit nothing at all for an out parameter. That would quietly move a failure, though: with the array { "42" }, loading the missing second slot currently throws before the call, whereas skipping the load would let the method run first and leave any failure until its result is written back. So I keep the load and follow it with Pop, leaving out only the conversion and the store. A null or short array then still fails before the method runs. The local needs no explicit initialisation, since a DynamicMethod has InitLocals on by default and each call starts with zeroed locals.

Deciding what counts as out needs some care, because IsOut only reflects the attribute. A by-value buffer marked [Out] reports it too, and its reference has to reach the method. A ref parameter marked [In, Out] also reports it, and its incoming value matters. The check therefore requires a by-ref type, IsOut set and IsIn clear. It goes into a small helper beside the other private helpers, where its summary can record those two exceptions. Reference-type out slots follow the same rule: null already passes the cast there, but an object of an unrelated type stops throwing. A method not written in C# that reads its out argument on entry would now see the type's default rather than the caller's value, which I accept because out promises no input.

A test should pin down the TryParse case with null and with a wrongly typed object in the slot, and an out parameter of a reference type. It should also check that a null slot for a ref int still throws, that an [In, Out] ref parameter and an [Out] array still receive what the caller passed, and that a short array throws without the target method having run. The delegate's summary should state the relaxed rule too, since that is where someone filling the array would look.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Signature of the generated code: the target instance (ignored for static methods) and
         /// the arguments in declaration order; after the call, ref and out slots of the array hold
-        /// the updated values.
+        /// the updated values. Whatever an out slot holds before the call is ignored, so it may
+        /// be left null; the array must still have a slot for it.
         /// </summary>
         internal delegate object MethodInvoker(
             object target,
@@ -95,12 +96,19 @@
             }
             // For parameter i the IL loads args[i], converts it to paramTypes[i] and stores it. A
             // value-type slot that holds null or a different boxed type throws when the delegate
-            // runs, and this applies to out parameters too.
+            // runs, except for out parameters, whose slot value is not used.
             for (int i = 0; i < paramTypes.Length; i++)
             {
                 il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
                 EmitFastInt(il, i);
                 il.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref);
+                // The out slot is still loaded, so an array that is too short fails before the
+                // call. The value is then dropped and the local keeps its zeroed default.
+                if (IsOutOnly(parameters[i]))
+                {
+                    il.Emit(System.Reflection.Emit.OpCodes.Pop);
+                    continue;
+                }
                 EmitCastFromObject(il, paramTypes[i]);
                 il.Emit(System.Reflection.Emit.OpCodes.Stloc, locals[i]);
             }
@@ -174,6 +182,19 @@
                     TypeTokens.zGH9Q51ZavmNX(33554533)
                 )
             );
+        }
+
+        /// <summary>
+        /// True for an out parameter, which takes no value from the caller. A ref parameter
+        /// marked [In, Out] and a by-value parameter marked [Out], such as a buffer, do not count,
+        /// because the method needs what the caller passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        private static bool IsOutOnly(System.Reflection.ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
         }
 
         /// <summary>
